On the feed delivery edit screen, Save and Delete do not take account of whether there is a record to act on. Delete can be chosen while the record is still loading or after loading has failed, and Save becomes available as soon as a row is touched. Both also stay available while an earlier save or delete is running. A failed load is never tried again. Saving, deleting and opening rows should only be possible once the record has loaded and nothing is in progress. A failed load should be retried when the user returns to the screen.

The screen has three facts to keep straight: whether the record has arrived, whether a controller call is running, and whether the user has changed anything. At present only the last one reaches the menu. `UpdateUiMenuSave` calls `mMenuSave.SetEnabled(IsDirty)` and does nothing with `mMenuDelete`, and the `IsLoading` setter refreshes only the progress bar. So the progress bar can be turning while both actions are still on offer.

The second half of the problem is in `OnResume`. After the load it sets `mIsFirstLoad = e.IsCancelled`, so the flag stays true only for a cancelled request. A load that ends in an error clears it just as a successful one does. `HandleGetData` assigns `Data` only on success and merely shows an alert on error, so after a failure the form keeps whatever it held before, which is probably an empty record, and no later resume asks for the real one.

Take a load that returns the error state without being cancelled. Under the present lines `mIsFirstLoad` becomes false, `IsLoading` goes back to false, and the user is left with a form that looks finished. Touching a row sets `IsDirty` to true, Save lights up, and `mController.SetData(mData)` is called with an object that never came from the controller. Delete does not even need the touch; its confirmation leads straight to `mController.DeleteData(mData)`. What the controller does with such an object would have to be checked, but the screen should not be asking.

With the new lines the same load leaves `mIsFirstLoad` true, because the flag now becomes false only when `e.State` is `Success`. A small property, `IsRecordReady`, is true when `mIsFirstLoad` is false and `IsLoading` is false. It is false here, so Save and Delete are both disabled and a row click returns at once. On the next resume the `if (mIsFirstLoad)` branch runs again and the record gets another chance to arrive.

I considered a separate flag for a loaded record and decided against it. `mIsFirstLoad` already means that the first load is still owed; it was just being cleared too early. A second flag would have to be kept in step with it and probably saved and restored beside it. Reusing the existing one also means that whatever already persists that value needs no new key.

A cancelled load must keep behaving as it does now. Today `e.IsCancelled` being true keeps the flag set; under the new condition any state other than success keeps it set. That relies on a cancelled request not reporting `Success`, which is the natural reading of the state but is worth confirming against the event args type. The summary above `OnResume` says that a finished load is not repeated whether it succeeded or not, so that text has to change along with the condition.

The second example is a double save. Say the record is loaded, `IsDirty` is true, and the user taps Save twice on a slow connection. Today the first tap sets `IsLoading` to true and awaits the controller, but Save remains enabled because `IsDirty` is still true, so the second tap starts a second `SetData` call. In the new code the `IsLoading` setter also refreshes the menu, so Save goes dark as the first call starts and comes back only when `IsLoading` returns to false.

Disabling menu items does not cover the confirmation dialogs. Delete, and Save when the silo component has changed, run from an OK callback, and two quick taps could put up two dialogs before any request has begun. The check therefore also has to sit where the request starts. I move the save sequence into `SaveRecord` and the delete sequence into `DeleteRecord`, and each returns straight away when `IsRecordReady` is false. A second confirmation that arrives while the first call is running then does nothing.

The save sequence is written out twice in the present `SetData`, once in the callback and once in the else branch. Putting the same check into both copies would work, but it would be easy to let them drift apart, so one method serves both. Both new methods return a task, so the callbacks stay async delegates that await something, and the alert helper receives the same kind of argument as before. I qualify the task type in full, which avoids a new import and any clash with a similarly named type in the application's own namespaces.

Rows need the same condition. If a row can be opened before the record is there, the change lands on an object that a later successful load replaces, and the work is lost without a word. If it can be opened during a save, the change may miss the request that is already on its way, and the screen closes on success. `Adapter_RowClicked` therefore returns early when the record is not ready, for the attachment row as well as for the others.

Some rows may be edited in place without passing through the click handler; whether the adapter does that still has to be checked. If it does, such an edit could mark the form dirty before the record arrives. On success `HandleGetData` therefore sets `IsDirty` to false before assigning `Data`, since the change belonged to the object being replaced. Clearing it first, not afterwards, means that anything the adapter reports in response to the assignment still counts as it does today.

The order inside `OnResume` matters. When `HandleGetData` runs, `mIsFirstLoad` is still true, so the menu refresh triggered by `IsDirty` leaves both items off. Then the flag is set, and only after that does `IsLoading` become false, at which point the refresh sees a ready record and enables Delete. The menu call at the end of `OnResume` covers the case where `IsLoading` did not change and the setter stayed quiet. I rename `UpdateUiMenuSave` to `UpdateUiMenu`, because it now governs both items.

For a record that loads normally and is saved once, nothing should look different: Save still follows `IsDirty`, the changed-component warning still comes first, and the handlers still run before the progress bar goes away. The hosting activity creates the fragment through `NewInstance(mId)`, and that call is unaffected. What the user will notice is that Delete is greyed out during loading, and that a failed load may show its alert again after returning to the screen if the second attempt fails too.

A test with a fake controller should pin down four cases. An error result leaves both items disabled, and a second resume calls `GetData` again. A success result enables Delete, leaves Save disabled until something changes, and causes no further load on the next resume. A save held pending disables both items, and confirming another dialog meanwhile produces no second call. A save that ends in an error brings both items back with `IsDirty` still true, so the user can try again.

@@ -62,9 +62,19 @@
         /// the result is handled.
         /// </summary>
         int mPosition;
+        /// <summary>
+        /// True once the record has been loaded and while no controller call is running. Saving,
+        /// deleting and opening rows are only allowed in that state.
+        /// </summary>
+        bool IsRecordReady {
+            get {
+                return !mIsFirstLoad && !IsLoading;
+            }
+        }
         bool mIsLoading;
         /// <summary>
-        /// The setter refreshes the progress bar only when the value actually changes.
+        /// The setter refreshes the progress bar and the menu items only when the value actually
+        /// changes.
         /// </summary>
         public bool IsLoading {
             get {
@@ -74,6 +84,7 @@
                 if (mIsLoading != value) {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    UpdateUiMenu();
                 }
             }
         }
@@ -104,7 +115,7 @@
             }
             set {
                 mIsDirty = value;
-                UpdateUiMenuSave();
+                UpdateUiMenu();
             }
         }
 
@@ -131,13 +142,15 @@
             });
         }
 
-        void UpdateUiMenuSave ()
+        void UpdateUiMenu ()
         {
             RunOnUiThread(delegate {
-                // mMenuSave stays null when the options menu has not been inflated yet, or was
+                // Both items stay null when the options menu has not been inflated yet, or was
                 // skipped for lack of permission.
-                if (IsResumed && mMenuSave != null) {
-                    mMenuSave.SetEnabled(IsDirty);
+                if (IsResumed && mMenuSave != null && mMenuDelete != null) {
+                    // Deleting needs a loaded record; saving needs unsaved changes as well.
+                    mMenuSave.SetEnabled(IsDirty && IsRecordReady);
+                    mMenuDelete.SetEnabled(IsRecordReady);
                 }
             });
         }
@@ -264,9 +277,9 @@
         int mScrollY = -1;
         /// <summary>
         /// Handlers are attached here and removed in OnPause, so each resume adds exactly one
-        /// subscription per event. The load keeps mIsFirstLoad set to e.IsCancelled, so a request
-        /// cancelled by OnPause is retried on the next resume, while a finished one, successful or
-        /// not, is not repeated.
+        /// subscription per event. mIsFirstLoad is cleared only by a successful load, so a request
+        /// that failed or was cancelled by OnPause is retried on the next resume, while a
+        /// successful one is not repeated.
         /// </summary>
         public override async void OnResume() {
             base.OnResume();
@@ -277,13 +290,14 @@
                 IsLoading = true;
                 var e = await mController.GetData(mId);
                 HandleGetData(e);
-                mIsFirstLoad = e.IsCancelled;
+                // Set before IsLoading, whose setter refreshes the menu from both values.
+                mIsFirstLoad = e.State != global::MOB.Common.Data.ResultState.Success;
                 IsLoading = false;
             }
             // Reapplies all state, since the Update methods are no-ops while not resumed.
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenu();
 
         }
 
@@ -330,8 +344,8 @@
             mMenuSave.SetTitle(MILEZO.MOB.Core.Resources.Strings.App_Save);
             mMenuDelete = menu.FindItem(Resource.Id.silo_activity_edit_menu_delete);
             mMenuDelete.SetTitle(MILEZO.MOB.Core.Resources.Strings.App_Delete);
-            // Applies the current dirty state once the save item exists.
-            UpdateUiMenuSave();
+            // Applies the current loading and dirty state once both items exist.
+            UpdateUiMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -361,6 +375,12 @@
 
         void Adapter_RowClicked(int position, ViewType type, Data.Property.IObjProperty property)
         {
+            // A change made now would be lost: either the load replaces the record, or the
+            // running save or delete closes the screen.
+            if (!IsRecordReady) {
+                return;
+            }
+
             // The attachment row opens the attachment screen; every other row uses the base
             // class's row handling.
             if (property.Metadata.Id == Plugins.SiloMngt.Core.FeedDeliveries.Property.AttachmentProperty.METADATA_ID) {
@@ -382,6 +402,8 @@
             // the message, and any other state leaves the current data as it is.
             switch (e.State) {
                 case global::MOB.Common.Data.ResultState.Success:
+                    // Changes reported so far belong to the object that is replaced here.
+                    IsDirty = false;
                     Data = e.Data;
                     break;
                 case global::MOB.Common.Data.ResultState.Error:
@@ -463,21 +485,46 @@
                     $"{SiloMngtStrings.FeedDelivery_ComponentChanged} {MILEZO.MOB.Core.Resources.Strings.App_Warning_Continue_Content}",
                     MILEZO.MOB.Core.Resources.Strings.App_OK,
                     async delegate {
-                        IsLoading = true;
-                        var e = await mController.SetData(mData);
-                        HandleSetData(e);
-                        IsLoading = false;
+                        await SaveRecord();
                     },
                     MILEZO.MOB.Core.Resources.Strings.App_Cancel
                 );
             } else {
-                // IsLoading wraps the await so the progress bar shows for the duration of the
-                // controller call.
-                IsLoading = true;
-                var e = await mController.SetData(mData);
-                HandleSetData(e);
-                IsLoading = false;
-            }
+                await SaveRecord();
+            }
+        }
+
+        /// <summary>
+        /// Sends the record to the controller. Does nothing when the record is not ready, for
+        /// example when a second dialog is confirmed while the first request is still running.
+        /// </summary>
+        async global::System.Threading.Tasks.Task SaveRecord()
+        {
+            if (!IsRecordReady) {
+                return;
+            }
+
+            // IsLoading wraps the await so the progress bar shows and the menu items are disabled
+            // for the duration of the controller call.
+            IsLoading = true;
+            var e = await mController.SetData(mData);
+            HandleSetData(e);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Deletes the record through the controller, under the same condition as SaveRecord.
+        /// </summary>
+        async global::System.Threading.Tasks.Task DeleteRecord()
+        {
+            if (!IsRecordReady) {
+                return;
+            }
+
+            IsLoading = true;
+            var e = await mController.DeleteData(mData);
+            HandleRemoveData(e);
+            IsLoading = false;
         }
 
         void DeleteData() {
@@ -487,10 +534,7 @@
                 MILEZO.MOB.Core.Resources.Strings.App_AreYouSure_Delete,
                 MILEZO.MOB.Core.Resources.Strings.App_OK,
                 async delegate {
-                    IsLoading = true;
-                    var e = await mController.DeleteData(mData);
-                    HandleRemoveData(e);
-                    IsLoading = false;
+                    await DeleteRecord();
                 },
                 MILEZO.MOB.Core.Resources.Strings.App_Cancel
             );
